A material can carry numbers that make no sense and still pass validation. A colour channel of 300 or -5 is accepted, and so is a negative or not-a-number unit weight or density, although text fields such as the hatch pattern are already checked. Please make validation of a material reject colour channels outside 0 to 255, and weights or densities that are negative or not finite, with a readable message. Zero must stay valid everywhere, and the columns and property types must not change. Otherwise bad values travel on into drawing and weight figures.

The entity already takes part in data-annotation validation for its text: HatchPattern, just above the colours, carries a StringLength of 100. The numbers have nothing comparable. UnitWeight, Density, ColorRed, ColorGreen and ColorBlue each have only a Column attribute, so a validator that walks the properties finds no rule on them and lets every value of the type through. The comment above the colours even says that the class enforces no 0 to 255 limit. That is an accurate description of a gap, and I want to close it.

Take a material whose text is all fine, with ColorRed set to 300 and Density set to -7850. Under the present lines a full validation returns no error for either, because an int can hold 300 and a double can hold -7850. With the new rules the same object gives two results, one for ColorRed saying that it must be between 0 and 255, and one for Density saying that it must be a finite number, zero or greater. A material with colours 0, 128 and 255, a unit weight of 0 and a density of 7850 passes both before and after.

The natural tool is the Range attribute, which sits in the same namespace as the StringLength already in use, so no import is needed. I considered clamping or throwing in the property setters. Clamping would quietly turn 300 into 255 and hide the mistake. Throwing would also fire while stored rows are being materialised, if the mapper goes through the setters, so one old bad row could break a whole query. An attribute leaves assignment and reading alone and speaks only when somebody asks for validation.

Implementing IValidatableObject is the other candidate. It would work, but the standard validator calls that method only after the property attributes have passed, so a user with an overlong text and a bad colour would see the problems in two rounds. With attributes they come back together. None of these rules compares one property with another, so there is nothing that needs an object-level check.

For the colours I use the int form of Range, with the two bounds held in private constants so that the three channels share a single definition. Both ends are inclusive, so 0 and 255 are valid while -1 and 256 are not. The default message already names the field and both bounds, and I leave it as it is. The constants are private and are not properties, so they add nothing to the public surface and should not be picked up as columns.

For the two doubles the lower bound is 0 and the upper bound is double.MaxValue. That upper bound is deliberate: positive infinity compares greater than it and is rejected. NaN fails as well, because CompareTo orders NaN below every other number, so it lies under the minimum. The default message would print the upper bound as a very long number, which helps nobody, so these two share a custom text with the field name filled in. Zero has to remain valid, since it is what a new instance holds for both, and rejecting it would make forms that leave a weight blank start failing.

I deliberately set no realistic ceiling on weight or density. The class does not state a unit, so any such number would be a guess that might reject a legitimate material. MaterialType and the HATCH_TYPE column are left alone for the same reason: they are probably codes whose permitted values are defined elsewhere. The comments have to follow the change: the colour remark becomes false and must be rewritten, and the header should mention the numeric rules and their limits.

Callers that only hold a reference are unaffected. ImpMaterialSizeStd and ImpElementIdMaterialPart each have a Material navigation of this type, and neither its type nor its inverse changes. What does change is the outcome wherever a material is validated in full. If stored rows already contain a colour outside the range or a negative weight, loading them still works, but validating them again will now fail. Whether such rows exist, and whether saving runs validation, still has to be checked before release.

A test should fill in the required text and call Validator.TryValidateObject with validateAllProperties set to true, because without that flag Range rules are skipped. It should pin each channel at -1, 0, 255 and 256 separately, so that a rule missing from one channel is caught. For UnitWeight and Density it should cover 0, a small positive value, a negative value, NaN and both infinities, and check that the message names the right field. One case with several bad values should confirm that all of them are reported together.

@@ -3,6 +3,10 @@
  * hatch, colour and part-prefix settings. It is the one side of two one-to-many relationships. Its
  * sizes live in ImpMaterialSizeStd and its entries in ImpElementIdMaterialPart, and each of those
  * points back through a Material navigation.
+ *
+ * Validation covers the numbers as well as the strings: the weight, density and colour properties
+ * carry range rules. Those rules take effect only when the entity is validated with all of its
+ * properties; assigning a value never throws. MaterialType and HatchType carry no range rule.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +17,19 @@
     [Table("IMP_MATERIAL_STD")]
     public class ImpMaterialStd
     {
+        /// <summary>
+        /// Inclusive bounds of one colour channel, shared by ColorRed, ColorGreen and ColorBlue.
+        /// </summary>
+        private const int ColorChannelMin = 0;
+        private const int ColorChannelMax = 255;
+
+        /// <summary>
+        /// Validation message for UnitWeight and Density. The default Range message would print
+        /// double.MaxValue as the upper bound, which does not help a user.
+        /// </summary>
+        private const string NotNegativeMessage =
+            "The field {0} must be a finite number, zero or greater.";
+
         /// <summary>
         /// Both collections start as empty HashSets, so code can add to or iterate them on a new
         /// instance without a null check. The public setters still allow them to be replaced.
@@ -41,11 +58,17 @@
         public string Description { get; set; } = null!;
         /// <summary>
         /// UnitWeight and Density are separate doubles, and neither is derived from the other in
-        /// this class.
+        /// this class. Validation rejects negative values, NaN and the infinities for both. Zero is
+        /// valid, and it is what a new instance holds.
         /// </summary>
         [Column("UNIT_WEIGHT")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double UnitWeight { get; set; }
+        /// <summary>
+        /// Follows the same range rule as UnitWeight. No upper limit is set beyond being finite.
+        /// </summary>
         [Column("DENSITY")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Density { get; set; }
         [Column("MATERIAL_TYPE")]
         public int MaterialType { get; set; }
@@ -56,14 +79,18 @@
         [StringLength(100)]
         public string HatchPattern { get; set; } = null!;
         /// <summary>
-        /// ColorRed, ColorGreen and ColorBlue are int columns, and this class enforces no 0 to 255
-        /// limit on them.
+        /// ColorRed, ColorGreen and ColorBlue are int columns, so the type alone allows more than a
+        /// colour channel can hold. Validation limits each of them to 0 to 255, both ends included.
+        /// The setters do not clamp, so a wrong value is reported and not silently altered.
         /// </summary>
         [Column("COLOR_RED")]
+        [Range(ColorChannelMin, ColorChannelMax)]
         public int ColorRed { get; set; }
         [Column("COLOR_GREEN")]
+        [Range(ColorChannelMin, ColorChannelMax)]
         public int ColorGreen { get; set; }
         [Column("COLOR_BLUE")]
+        [Range(ColorChannelMin, ColorChannelMax)]
         public int ColorBlue { get; set; }
         [Key]
         [Column("ID")]
